A cost measurement over a large grid is one long series of moves, and it cannot be interrupted without losing it. After Stop or an error, the only way on is Start, which begins again at the first point.

Add Pause, which holds the run before its next move with the axis back at the start position and reports through OnPaused. Add Resume, which continues after Pause, Stop or an error with the costs found so far, and CanResume, which tells whether that is possible. Answers from the interrupted part must not disturb the resumed run. Stop called inside a callback should take effect at once.

The run is driven by callbacks. `NextPoint` picks a point and sends its parameters, `_SendParams.OnDone` starts the recorded move, `GotRecording` asks for ConFlt, `GotConFlt` stores the cost and moves the axis back, and `_MO.OnDone` leads to the next point. The only record of progress is `_Idx`, and the only record of activity is the `IsRunning` flag. `Stop` and `Fail` clear that flag, and `Start` is the only method that sets it again.

`Start` also sets `_Idx` to -1, so the next run begins at the first point. One failed upload or one press of a stop button therefore throws away the position in the grid, although the measured seeds already have their costs. Since every point costs a real move, a move back and a dwell, repeating them is expensive on a machine.

Take a grid of 40 points where `Stop` comes during the recorded move of index 25. Today `_Idx` is 25 at that moment, but the only way on is `Start`, which sets it to -1, and `NextPoint` then raises it to 0 and calls `OnPre` with index 0. With the new lines `_Idx` stays 25, `Resume` moves the axis back, and `OnPre` is called with index 25. Points 0 to 24 are not moved again.

For this to work, `_Idx` has to mean the first point that is still open. At present `NextPoint` increments it on entry, so it cannot distinguish a point whose cost is stored from one that is only half measured. I start it at 0 and increment it in the two places where a point is finished: when the margins reject it, and right after `SetCost`. `OnPre` still receives 0, 1, 2 and so on in an uninterrupted run, and an empty grid still goes straight to `OnDone`.

A plain flag is not enough once a stopped run can continue on the same object. `Stop` stops `_SendParams`, `_MRU` and `_MO`, but nothing there cancels a pending `_GetConFlt` request. Suppose `Stop` comes while ConFlt is being read, and the run is started again before the answer arrives. Today `IsRunning` is true again, so `GotConFlt` accepts the old answer and stores a cost computed from the old `_RecRes` in the point that `_Idx` now selects, which is index 0.

I therefore replace the flag with a step that names what the run waits for, and derive `IsRunning` from it. Each completion handler accepts only its own step. In the same example, `Resume` puts the run into `Step.MoveBack`, so the late ConFlt answer does not match `Step.ReadConFlt` and is ignored. A run counter captured with each request would also work, but the handlers are attached once in the constructor and receive no token, so a step fits this class better.

The step must always be assigned before the call that triggers the answer. If a sender fails synchronously, `Fail` then finds a running step, sets it to `Step.Idle` and reports the error. With the opposite order, the assignment after the call would bring a failed run back to life.

The same danger exists around the callbacks to the owner. If `OnPre` or `OnPost` calls `Stop` today, the method simply carries on and still sends the parameters or the move back. With steps, that would even make the run active again. So I check the step after `OnPre` and after `OnPost` or `OnRepeat`, and return if it has changed. This changes behaviour: `Stop` inside a callback now prevents the next command, which is what its name promises.

`Pause` is deliberately not immediate. Cutting a move short is already the job of `Stop`, while a pause should leave the axis at a defined position. `Pause` only sets a request, and the run honours it when `NextPoint` is about to take another point, which after a measurement is when the move back and its dwell are over. If the current point needs a repeated move, `_MO.OnDone` goes to `NextPoint` instead of repeating at once, and because `_Idx` has not advanced, the same point is measured again after `Resume`. The test for the end of the grid comes first, so a pause requested during the last point ends in `OnDone` and not in `OnPaused`.

`Resume` always begins with the move back, even after a pause. After `Stop` or an error the axis can be anywhere along the move, and during a pause somebody may have moved it. I prefer this to remembering whether the axis was at the start position, because that memory is wrong as soon as the axis is moved from outside. It still has to be checked that `MoveOnly` reports completion when the axis already stands at `PosFrom`. The wait of 1.5 times the motion time is also meant for the normal distance, so an axis moved far away probably needs to be brought closer first.

The gains need no extra handling. The tuning window attaches `RevertControlParams` to `OnError`, so after an error the controller probably holds its former gains again. The move back in `Resume` then uses those, and `NextPoint` sends the open point's own parameters before it is measured. `OnPre` is called a second time for that point, which is necessary because it puts the point's values into the parameters that the margins read.

One more case needs its own flag. If `Stop` or a failed move back comes after the last cost is stored, `_Idx` already equals `_Grid.Count`, yet `OnDone` has never been called. Deriving `CanResume` from the index would refuse to continue there. `_Unfinished` is set by `Start` and cleared only just before `OnDone`, so `Resume` can still bring the axis back and finish the run. A point whose margin calculation throws will throw again after `Resume`, and I accept that, because the owner receives the same error and can decide.

Existing use stays compatible. The window creates a new `CostCalculator` for each run, reads `IsRunning` before calling `Stop`, and passes the same two arguments to `Start`. While paused, `IsRunning` is false, because nothing is moving and no answer is expected. I leave `_MRU.OnError` and `_MO.OnError` attached directly to `Fail`, so an error in any active step still ends the run. A late error from the interrupted part could therefore stop a resumed run, but `CanResume` stays true and nothing measured is lost.

Tests should pin down the order of calls with simulated senders. `Stop` during a recording followed by `Resume` should give a move back and then `OnPre` with the same index, while `Stop` after `SetCost` should continue with the following index. A ConFlt answer that arrives after `Resume` must set no cost. `Pause` should raise `OnPaused` once, after the move back, also when a repeated move is due. `Stop` inside `OnPre` must send nothing, and a run interrupted after its last cost must still reach `OnDone` after `Resume`.

@@ -5,6 +5,10 @@
  * has not settled by the end of the recording the same move is repeated with a longer record, up
  * to RequiredPerformances.MaxRecTimeFactor times the first; the longer record then stays for the
  * rest of the run.
+ * Pause holds the run before its next move, with the axis back at the start position. Resume goes
+ * on after Pause, Stop or an error: it moves the axis back first and then continues with the first
+ * point that is neither measured nor skipped yet. The costs and the record length found so far
+ * are kept.
  */
 using DataRecLib;
 using GeneralComms;
@@ -25,8 +29,13 @@
         public Action<ParamsGridPoint, RecUploadResult> OnPost { get; set; }
         /// <summary>Before a repeated move, with its new record time in ms.</summary>
         public Action<double> OnRepeat { get; set; }
-
-        public bool IsRunning { get; private set; }
+        /// <summary>When a requested pause takes effect, with the index of the point that Resume goes on with.</summary>
+        public Action<int> OnPaused { get; set; }
+
+        /// <summary>False while paused: nothing moves then and no answer is expected.</summary>
+        public bool IsRunning => _Step != Step.Idle;
+        /// <summary>True after Pause took effect, Stop or an error, as long as the run has not reached OnDone.</summary>
+        public bool CanResume => !IsRunning && _Unfinished;
         public int RecTimeFactor { get; private set; } = 1;
 
         private readonly ParamsGrid _Grid;
@@ -46,6 +55,21 @@
         private int _Idx;
         private RecUploadResult _RecRes;
         private bool _Repeat;
+        private Step _Step = Step.Idle;
+        private bool _PauseRequested;
+        private bool _Unfinished;
+
+        /// <summary>What the run waits for. A result that belongs to another step is a late one and is ignored.</summary>
+        private enum Step
+        {
+            /// <summary>Not started, paused, stopped, failed or done.</summary>
+            Idle,
+            PreparePoint,
+            SendParams,
+            MoveRec,
+            ReadConFlt,
+            MoveBack
+        }
 
         public CostCalculator(ParamsGrid grid, RequiredPerformances reqPerf, PlantParamsModel plantParams, string axis, MotionView motion, int dwellMs)
         {
@@ -58,7 +82,7 @@
 
             _SendParams.OnDone += (_, state) =>
             {
-                if (!IsRunning) return;
+                if (_Step != Step.SendParams) return;
                 if (!string.IsNullOrEmpty(state)) { Fail(state); return; }
                 MoveRecUpload();
             };
@@ -67,8 +91,9 @@
             _GetConFlt.ServiceEndedEvent += GotConFlt;
             _MO.OnDone += () =>
             {
-                if (!IsRunning) return;
-                if (_Repeat) MoveRecUpload();
+                if (_Step != Step.MoveBack) return;
+                // With a pause requested, NextPoint holds the run and the point is measured anew after Resume.
+                if (_Repeat && !_PauseRequested) MoveRecUpload();
                 else NextPoint();
             };
             _MO.OnError += Fail;
@@ -79,14 +104,36 @@
         {
             _MoveRecParams = moveRecParams;
             _RecParamsCount = recParamsCount;
-            _Idx = -1;
-            IsRunning = true;
+            _Idx = 0;
+            _PauseRequested = false;
+            _Unfinished = true;
             NextPoint();
         }
 
+        /// <summary>Requests a pause. The current move is finished and the axis moved back before OnPaused is called.</summary>
+        public void Pause()
+        {
+            if (!IsRunning) return;
+            _PauseRequested = true;
+        }
+
+        /// <summary>
+        /// Continues a paused, stopped or failed run. OnPre is called again for a point that was interrupted.
+        /// Does nothing when CanResume is false.
+        /// </summary>
+        public void Resume()
+        {
+            if (!CanResume) return;
+            _PauseRequested = false;
+            _Repeat = false;
+            // The axis can be anywhere after a stop or an error, or moved by hand during a pause.
+            MoveBack();
+        }
+
+        /// <summary>Stops at once, wherever the axis is. Resume can still continue the run.</summary>
         public void Stop()
         {
-            IsRunning = false;
+            _Step = Step.Idle;
             _SendParams.Stop();
             _MRU.Stop(_Axis);
             _MO.Stop(_Axis);
@@ -94,19 +141,28 @@
 
         private void NextPoint()
         {
+            _Step = Step.PreparePoint;
             while (IsRunning)
             {
-                _Idx++;
                 if (_Idx >= _Grid.Count)
                 {
-                    IsRunning = false;
+                    _Step = Step.Idle;
+                    _Unfinished = false;
                     OnDone?.Invoke();
+                    return;
+                }
+                if (_PauseRequested)
+                {
+                    _Step = Step.Idle;
+                    OnPaused?.Invoke(_Idx);
                     return;
                 }
 
                 // OnPre sets the point's values into the grid's parameters, which the margins read.
                 var point = _Grid.Points[_Idx];
                 OnPre?.Invoke(point, _Idx);
+                // OnPre may have stopped the run.
+                if (_Step != Step.PreparePoint) return;
                 bool inMargins;
                 try
                 {
@@ -117,19 +173,28 @@
                     Fail(ex.Message);
                     return;
                 }
-                if (!inMargins) continue;
+                if (!inMargins)
+                {
+                    _Idx++;
+                    continue;
+                }
 
                 _Repeat = false;
+                _Step = Step.SendParams;
                 _SendParams.Send(_Grid.OptParams.ToDownloadParams(_Axis, point.Seed));
                 return;
             }
         }
 
-        private void MoveRecUpload() => MotionHelper.MoveRecUpload(_ReqPerf, _Motion, _MoveRecParams, RecTimeFactor, _Axis, _MRU);
+        private void MoveRecUpload()
+        {
+            _Step = Step.MoveRec;
+            MotionHelper.MoveRecUpload(_ReqPerf, _Motion, _MoveRecParams, RecTimeFactor, _Axis, _MRU);
+        }
 
         private void GotRecording(RecUploadResult result)
         {
-            if (!IsRunning) return;
+            if (_Step != Step.MoveRec) return;
             // The first line is the time.
             if (result.Lines.Count - 1 != _RecParamsCount)
             {
@@ -137,12 +202,13 @@
                 return;
             }
             _RecRes = result;
+            _Step = Step.ReadConFlt;
             _GetConFlt.SendMessage(_Axis, "ConFlt");
         }
 
         private void GotConFlt(object sender, SyvaZoEventArgs e)
         {
-            if (!IsRunning) return;
+            if (_Step != Step.ReadConFlt) return;
             if (e.IsError || !int.TryParse(e.MsgReceived, out int conFlt))
             {
                 Fail(ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e));
@@ -160,10 +226,20 @@
             else
             {
                 point.Seed.SetCost(cost);
+                // The point is finished here, so a run stopped from now on resumes with the next one.
+                _Idx++;
                 OnPost?.Invoke(point, _RecRes);
             }
 
-            // Every move, repeated or not, starts again from the start position after the dwell.
+            // OnRepeat or OnPost may have stopped the run.
+            if (_Step != Step.ReadConFlt) return;
+            MoveBack();
+        }
+
+        /// <summary>Every move, repeated, resumed or not, starts again from the start position after the dwell.</summary>
+        private void MoveBack()
+        {
+            _Step = Step.MoveBack;
             var moveBack = new List<string> { $"{_Axis}AbsTrgt={_Motion.PosFrom}" };
             _MO.PerformMoveOnly(_Axis, moveBack, _Motion.MotionTimeMs() * 1.5, _DwellMs);
         }
@@ -171,7 +247,7 @@
         private void Fail(string err)
         {
             if (!IsRunning) return;
-            IsRunning = false;
+            _Step = Step.Idle;
             OnError?.Invoke(err);
         }
     }
